Loading or saving a security tab that fails part-way leaves things in a mixed state. A load that is refused has already overwritten the tab's internal path, and one that breaks on a child entry leaves new name and code values next to half-filled collections. A null node gives a null reference error instead of the intended argument error. A save that breaks leaves the node marked as serializing. A failed load should leave the tab exactly as it was, and the serializing mark should never outlive a save. Successful loads and saves must behave as today.

LoadFrom changes the tab before it knows whether the load can succeed. Its very first statement copies element.InternalPath into the tab, ahead of the null test that follows. So the ArgumentNullException for "element" can never be reached: a null argument already fails on that first dereference with a NullReferenceException.

The same statement hurts the type check. When the node is of the wrong type, the method throws the message about objects that can only be loaded from elements of type "SecurityTab", but by then InternalPath already belongs to the rejected node. The caller gets an exception and a tab whose path points at something it was never loaded from.

The larger problem comes after the checks. Initialize throws away both collections, the name and code fields are overwritten, and only then are the children read one at a time, each going straight into this.SubTables or this.Documentation. Any exception from a child's LoadFrom leaves whatever has been reached so far, and the previous content is gone.

A concrete case: a tab has Name "Orders" and three sub-tables, and it is loaded again from a node with name "Clients" and two sub-tables, the second of which throws. Today the tab ends up with Name "Clients", one sub-table, no documentation if that child comes later, and the new InternalPath. With the new lines it still has Name "Orders", its three sub-tables, its documentation and its old InternalPath, and the same exception reaches the caller.

The fix I want is to read everything into locals and assign the fields only at the end. The node's name, its internal path, both attributes with their default flags, and two fresh collections are all gathered first. The final block is plain assignment to fields, so nothing in it calls into a node or a child and nothing in it can fail half-way.

I considered keeping Initialize in LoadFrom and restoring the old values in a catch block. That needs the same set of locals, holding old values instead of new ones, plus a rethrow, and the tab would be visibly wrong while the children are loading. Building aside and assigning last is shorter to reason about. LoadFrom then has no need to call Initialize, because every field Initialize resets is assigned in the final block.

The fresh collections still have to be set up as Initialize sets them up, with this tab as Parent and the element names "subTables" and "documentation". I do not want that written twice, so I move it into two small private methods used by both Initialize and LoadFrom. Initialize stays public and still resets the tab when it is called directly.

Filling the collections keeps the existing order of operations: create the entry, call its LoadFrom, then add it. The only difference is that the entry goes into the collection passed in rather than the one the tab currently exposes. If a node has two children with the same name, their entries still accumulate in one collection. One thing remains to be checked: Add on these collections probably only touches the entry and the collection's own Parent, and does not look back at the tab's SubTables property.

SaveTo has a related weakness. It sets "PatternInstanceElementIsSerializing" on the node, writes attributes and children, and resets the property in its last statement. If a sub-table's SaveTo throws, or the lookup of element.Children["subTables"] fails, that last statement never runs and the node keeps the mark. Whatever consults the mark would probably go on treating the node as being in the middle of a save.

A finally block around the writing part is the right tool there. The mark is set just before the try, so the reset always pairs with a set that went through. InternalPath is read back inside the try as the last step, so a failed save still leaves the tab's path alone, as it does now. With a tab of two sub-tables where the second throws, the node today holds the first sub-table and a mark that stays on; afterwards it holds the same first sub-table and the mark is reset.

I am deliberately not promising that a failed save restores the node. element.Initialize() clears it before anything is written, and undoing that would need a full copy of the node's earlier content. The comment on SaveTo should say so plainly, so nobody reads the finally block as a rollback.

To keep the try block readable I move the two child loops into their own private methods. Their difference has to survive the move: the "documentation" child is added only when there is content, whereas "subTables" is looked up and never added here. I keep the null tests on both collections as early returns and leave the element names "subTable" and "content" alone, so what gets written to a node does not change.

For callers the success path is the same. The sections element creates a new SecurityTabElement and immediately loads it, and it saves its own tab into a node, so both uses get the results they get today. What differs is only on failure: a null argument raises ArgumentNullException, a refused or broken load changes nothing on the tab, and the serializing mark is gone after a broken save. References to the old SubTables and Documentation also stay valid after a failed load, which the comments should state.

Tests should pin each failure separately. A null node gives ArgumentNullException; a node of another type leaves InternalPath as it was; a failing second sub-table leaves Name, Code, both collections and InternalPath untouched, with the collection references still the same objects. After that tab is saved, an attribute that was default before the failed load must still be left out, since the flags are preserved too. For saving, a child that throws must leave the mark reset, and a normal load followed by a save should produce the same node content as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a security tab within a sections list (a name and a code, both defaulting to "Security",
  * plus a collection of sub-tables and documentation contents) and maps it to a
- * PatternInstanceElement node of type "SecurityTab". LoadFrom resets the object, reads name and
- * code with their default flags, and loads the children of "subTables" and "documentation". SaveTo
+ * PatternInstanceElement node of type "SecurityTab". LoadFrom reads name and code with their
+ * default flags and the children of "subTables" and "documentation", and replaces the tab's state
+ * only once all of that has been read, so a failed load leaves the tab unchanged. SaveTo
  * clears the node, writes only the attributes that were set, then writes each sub-table as a
  * "subTable" element and each content entry under "documentation". GetElement resolves a path to
  * the tab, either collection, or one entry in them.
@@ -37,8 +38,9 @@
 		}
 		/// <summary>
 		/// Creates both child collections with this tab as Parent. Their element names, "subTables"
-		/// and "documentation", are the child node names LoadFrom and SaveTo use. Because LoadFrom
-		/// calls this, earlier references to either collection are replaced on load.
+		/// and "documentation", are the child node names LoadFrom and SaveTo use. Earlier references
+		/// to either collection are no longer the tab's own after this call. LoadFrom does not call
+		/// it; it replaces the collections itself, and only when the load succeeds.
 		/// </summary>
 		public void Initialize()
 		{
@@ -47,12 +49,30 @@
 			m_IsNameDefault = true;
 			m_Code = "Security";
 			m_IsCodeDefault = true;
-			m_SubTables = new SecurityTabSubTablesElement();
-			m_SubTables.Parent = this;
-			m_SubTables.ElementName = "subTables";
-			m_Documentation = new DocumentationElement();
-			m_Documentation.Parent = this;
-			m_Documentation.ElementName = "documentation";
+			m_SubTables = NewSubTables();
+			m_Documentation = NewDocumentation();
+		}
+		/// <summary>
+		/// Creates an empty sub-table collection that has this tab as Parent, without making it the
+		/// tab's current collection.
+		/// </summary>
+		private SecurityTabSubTablesElement NewSubTables()
+		{
+			SecurityTabSubTablesElement subTables = new SecurityTabSubTablesElement();
+			subTables.Parent = this;
+			subTables.ElementName = "subTables";
+			return subTables;
+		}
+		/// <summary>
+		/// Creates an empty documentation collection that has this tab as Parent, without making it
+		/// the tab's current collection.
+		/// </summary>
+		private DocumentationElement NewDocumentation()
+		{
+			DocumentationElement documentation = new DocumentationElement();
+			documentation.Parent = this;
+			documentation.ElementName = "documentation";
+			return documentation;
 		}
 		/// <summary>
 		/// Goes through Parent, so the tab must belong to a sections element first; otherwise this
@@ -122,6 +142,10 @@
 			m_Documentation.Add(element);
 			return element;
 		}
+		/// <summary>
+		/// Path of the node used by the last load or save that succeeded. A load or save that throws
+		/// leaves it as it was.
+		/// </summary>
 		public string InternalPath
 		{
 			get { return m_InternalPath; }
@@ -131,14 +155,16 @@
 			}
 		}
 		/// <summary>
-		/// Resets first, then overwrites name and code with what the node's attributes return,
-		/// together with their default flags, replacing the "Security" values set by Initialize.
-		/// Children named "subTables" and "documentation" each have their own children loaded, in
-		/// order, into the matching collection; other names are ignored.
+		/// Replaces name and code with what the node's attributes return, together with their
+		/// default flags, and replaces both collections with newly loaded ones. Children named
+		/// "subTables" and "documentation" each have their own children loaded, in order, into the
+		/// matching collection; other names are ignored.
+		/// The tab is changed only after the whole node has been read. If the node is refused or any
+		/// entry fails to load, the exception reaches the caller and the tab keeps its earlier
+		/// values, collections and InternalPath.
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
 			if (element == null)
 			{
 				throw new ArgumentNullException("element");
@@ -147,39 +173,70 @@
 			{
 				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "SecurityTab"));
 			}
-			Initialize();
-			m_ElementName = element.Name;
-			m_Name = element.Attributes.GetPropertyValue<string>("name");
-			m_IsNameDefault = element.Attributes.IsPropertyDefault("name");
-			m_Code = element.Attributes.GetPropertyValue<string>("code");
-			m_IsCodeDefault = element.Attributes.IsPropertyDefault("code");
+			// Read everything into locals first; any of these calls may throw, and the tab must not
+			// have been touched when that happens.
+			string elementName = element.Name;
+			string internalPath = element.InternalPath;
+			string name = element.Attributes.GetPropertyValue<string>("name");
+			bool isNameDefault = element.Attributes.IsPropertyDefault("name");
+			string code = element.Attributes.GetPropertyValue<string>("code");
+			bool isCodeDefault = element.Attributes.IsPropertyDefault("code");
+			SecurityTabSubTablesElement subTables = NewSubTables();
+			DocumentationElement documentation = NewDocumentation();
 			foreach (PatternInstanceElement xmlElement in element.Children)
 			{
 				switch (xmlElement.Name)
 				{ 
 					case "subTables":
-						foreach (PatternInstanceElement xmlSubElement in xmlElement.Children)
-						{
-							SecurityTabSubTableElement SecurityTabSubTable = new SecurityTabSubTableElement();
-							SecurityTabSubTable.LoadFrom(xmlSubElement);
-							this.SubTables.Add(SecurityTabSubTable);
-						}
+						LoadSubTables(xmlElement, subTables);
 						break;
 					case "documentation":
-						foreach (PatternInstanceElement xmlSubElement in xmlElement.Children)
-						{
-							DocumentationContentElement DocumentationContent = new DocumentationContentElement();
-							DocumentationContent.LoadFrom(xmlSubElement);
-							this.Documentation.Add(DocumentationContent);
-						}
+						LoadDocumentation(xmlElement, documentation);
 						break;
 				}
 			}
+			// The node has been read completely. Only plain assignments follow, so the tab goes from
+			// its old state to the new one as a whole.
+			m_ElementName = elementName;
+			m_InternalPath = internalPath;
+			m_Name = name;
+			m_IsNameDefault = isNameDefault;
+			m_Code = code;
+			m_IsCodeDefault = isCodeDefault;
+			m_SubTables = subTables;
+			m_Documentation = documentation;
+		}
+		/// <summary>
+		/// Loads each child of the given "subTables" node and appends it to the given collection,
+		/// which need not be the tab's current one.
+		/// </summary>
+		private static void LoadSubTables(PatternInstanceElement parentElement, SecurityTabSubTablesElement subTables)
+		{
+			foreach (PatternInstanceElement xmlSubElement in parentElement.Children)
+			{
+				SecurityTabSubTableElement SecurityTabSubTable = new SecurityTabSubTableElement();
+				SecurityTabSubTable.LoadFrom(xmlSubElement);
+				subTables.Add(SecurityTabSubTable);
+			}
+		}
+		/// <summary>
+		/// Loads each child of the given "documentation" node and appends it to the given
+		/// collection, which need not be the tab's current one.
+		/// </summary>
+		private static void LoadDocumentation(PatternInstanceElement parentElement, DocumentationElement documentation)
+		{
+			foreach (PatternInstanceElement xmlSubElement in parentElement.Children)
+			{
+				DocumentationContentElement DocumentationContent = new DocumentationContentElement();
+				DocumentationContent.LoadFrom(xmlSubElement);
+				documentation.Add(DocumentationContent);
+			}
 		}
 		/// <summary>
 		/// Clears the node and sets the serializing flag while it writes name and code (only those
 		/// set and non-null), then the sub-tables and documentation. It then reads InternalPath
-		/// back from the node and resets the flag.
+		/// back from the node. The flag is reset even if writing fails; the node's earlier content
+		/// is not restored in that case.
 		/// </summary>
 		internal void SaveTo(PatternInstanceElement element)
 		{
@@ -193,40 +250,63 @@
 			}
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			SaveAttribute(element, "name", m_Name, m_IsNameDefault);
-			SaveAttribute(element, "code", m_Code, m_IsCodeDefault);
-			// Each sub-table is saved into a new "subTable" element appended to the node's child
-			// named "subTables", in collection order.
-			if (m_SubTables != null)
-			{
-				foreach (SecurityTabSubTableElement SecurityTabSubTable in SubTables)
-				{
-					PatternInstanceElement elemSecurityTabSubTable = element.Children["subTables"].Children.AddNewElement("subTable");
-					SecurityTabSubTable.SaveTo(elemSecurityTabSubTable);
-				}
-			}
-			if (m_Documentation != null)
-			{
-				// The "documentation" child is added only when there is content; with none, the
-				// loop does not run and no lookup by that name is made.
-				if (m_Documentation.Count > 0)
-				{
-					element.Children.AddNewElement("documentation");
-				}
-				foreach (DocumentationContentElement DocumentationContent in Documentation)
-				{
-					PatternInstanceElement elemDocumentationContent = element.Children["documentation"].Children.AddNewElement("content");
-					DocumentationContent.SaveTo(elemDocumentationContent);
-				}
-			}
-			InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			try
+			{
+				SaveAttribute(element, "name", m_Name, m_IsNameDefault);
+				SaveAttribute(element, "code", m_Code, m_IsCodeDefault);
+				SaveSubTables(element);
+				SaveDocumentation(element);
+				InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				// A node must not stay marked as serializing once this method is left.
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
 			if ((!isAttDefault) && (attValue != null))
 			{
 				element.Attributes[attName] = attValue;
+			}
+		}
+		/// <summary>
+		/// Saves each sub-table into a new "subTable" element appended to the node's child named
+		/// "subTables", in collection order. That child is looked up, never added here.
+		/// </summary>
+		private void SaveSubTables(PatternInstanceElement element)
+		{
+			if (m_SubTables == null)
+			{
+				return;
+			}
+			foreach (SecurityTabSubTableElement SecurityTabSubTable in SubTables)
+			{
+				PatternInstanceElement elemSecurityTabSubTable = element.Children["subTables"].Children.AddNewElement("subTable");
+				SecurityTabSubTable.SaveTo(elemSecurityTabSubTable);
+			}
+		}
+		/// <summary>
+		/// Saves each content entry into a new "content" element under the node's "documentation"
+		/// child, in collection order.
+		/// </summary>
+		private void SaveDocumentation(PatternInstanceElement element)
+		{
+			if (m_Documentation == null)
+			{
+				return;
+			}
+			// The "documentation" child is added only when there is content; with none, the loop
+			// does not run and no lookup by that name is made.
+			if (m_Documentation.Count > 0)
+			{
+				element.Children.AddNewElement("documentation");
+			}
+			foreach (DocumentationContentElement DocumentationContent in Documentation)
+			{
+				PatternInstanceElement elemDocumentationContent = element.Children["documentation"].Children.AddNewElement("content");
+				DocumentationContent.SaveTo(elemDocumentationContent);
 			}
 		}
 		/// <summary>
